The mapped column names of a court record are spelled out separately in the column mappings, in the indexer's read path and again in its write path. The rule that "General" and "Local" also stand for their columns is written twice. If one copy is changed and another missed, a lookup quietly returns null or a write is quietly dropped. Each column name and each alias should be stated once, so that mapping, reading and writing cannot drift apart. Accepted names, returned values, exceptions and the mapped columns must stay exactly as they are.

The string indexer on Court answers to both property names and column names. Its getter and setter each carry their own switch over the same literals: "ID", "General" with "GeneralCourt", "Local" with "LocalCourt", and "SourcePubID". The same four column names also appear in the DBColumnName attributes on the properties. So a column such as "GeneralCourt" is typed in three places, and the fact that "General" means the same thing is typed in two.

What makes this worth fixing is how the copies fail when they disagree. The getter's default branch returns null, and the setter has no default at all, so an unrecognised name simply does nothing. If someone renames a column in the attribute and in the getter but forgets the setter, the code still compiles, no exception is raised, and the court name reads back as an empty string because the property getter turns a null backing field into one. That is a hard mistake to trace back to a stale literal.

There are really two kinds of repetition here, and I want to treat them separately. One is the spelling of the column names, which belongs in constants. The other is the alias rule, which is a small mapping from property name to column name and belongs in one function. Once both exist, the indexer's two switches only decide which property to touch, which is the part that truly differs between reading and writing.

For the spelling I use private const strings: IDColumn, GeneralColumn, LocalColumn and SourcePubIDColumn. They have to be const rather than static readonly, because an attribute argument and a case label both require a compile-time constant. The attribute values come out as the same text as today, so whatever reads the mappings should get the same column names. Keeping the constants private means the class offers nothing new to its callers.

For the alias rule I add a private static ResolveColumnName. It turns "General" into GeneralColumn and "Local" into LocalColumn, and hands every other name back untouched. "ID" and "SourcePubID" need no entry, since property and column share a spelling there. Returning unknown names unchanged, rather than null or an exception, leaves the decision about unknown names with each accessor, where it is made now.

I considered driving the indexer by reflection over the DBColumnName attributes, which would do away with the switches altogether. I decide against it: it would need knowledge of the attribute's own members, it would put a reflection lookup behind every access, and a bad assignment could surface as a different exception than the plain casts give. A dictionary of getter and setter delegates is the other candidate, but for four scalar properties it is more machinery than the duplication it replaces. Two short switches over shared constants stay easy to read and keep the casts in plain sight.

Take reading court["General"] when General holds "District". At present the getter's switch matches the "General" label, falls through to the "GeneralCourt" case and returns "District". With the new code ResolveColumnName gives "GeneralCourt", the switch matches GeneralColumn and the result is again "District". Writing court["LocalCourt"] = "Northern" matches the "LocalCourt" label today; afterwards the name passes through the resolver unchanged, matches LocalColumn and sets Local to "Northern" through the same string cast.

The edges need the same care. "DocTypes" is no alias, so it comes back from the resolver as it is, matches no constant, and still reads as null and is still ignored on write. A null name is also safe: a C# switch on a null string goes to default, so the resolver returns null and the accessor's own switch again finds no match. Matching remains case sensitive, so "general" is as unknown as before. Setting "ID" still unboxes with a Guid cast and throws for anything that is not a boxed Guid, and a null string can still be assigned to the text properties.

The comments need a small adjustment. The getter's comment currently explains that both kinds of name work; that explanation moves to the resolver, which now owns the rule, and the getter keeps only the remark about names that map to no column. The setter's remark about ignored names and the Guid cast is still right as it stands. As for callers, Database builds Court objects and assigns DocTypes directly, and neither the constructor nor that property is touched. Whether it also fills the scalar fields through the indexer still has to be checked, but the accepted names are the same either way.

A test should pin the equivalence rather than the structure. For each of "General" and "GeneralCourt", and likewise "Local" and "LocalCourt", it should write through one name and read the same value through the other and through the property. It should round-trip a Guid under "ID" and a string under "SourcePubID", and confirm that "DocTypes", an invented name and null all read as null and leave the record unchanged when written. Finally, comparing the DBColumnName values on the four properties with the literal column names would catch an accidental edit to a constant, which now affects the mapping and the indexer together.

@@ -17,17 +17,25 @@
         /// Backing fields may hold null; each getter returns an empty string in that case.
         /// </summary>
         private string _generalCourt, _localCourt, _sourcepubid;
-        [DataMember, DBColumnName("ID")]
+
+        // Database column names, shared by the column mappings and the string indexer. They must
+        // be const to be usable as attribute arguments and case labels.
+        private const string IDColumn = "ID";
+        private const string GeneralColumn = "GeneralCourt";
+        private const string LocalColumn = "LocalCourt";
+        private const string SourcePubIDColumn = "SourcePubID";
+
+        [DataMember, DBColumnName(IDColumn)]
         public Guid ID { get; set; }
 
-        [DBColumnName("GeneralCourt")]
+        [DBColumnName(GeneralColumn)]
         [DataMember]
         public string General { 
             get { return _generalCourt ?? string.Empty; }
             set { _generalCourt = value; }
         }
 
-        [DBColumnName("LocalCourt")]
+        [DBColumnName(LocalColumn)]
         [DataMember]
         public string Local {
             get { return _localCourt ?? string.Empty; }
@@ -41,7 +49,7 @@
         /// Has a column mapping but no DataMember attribute, so data-contract serialization leaves
         /// it out.
         /// </summary>
-        [DBColumnName("SourcePubID")]
+        [DBColumnName(SourcePubIDColumn)]
         public string SourcePubID {
             get { return _sourcepubid ?? string.Empty; }
             set { _sourcepubid = value; }
@@ -56,16 +64,13 @@
         {
             get
             {
-                // Property and column names both work, e.g. "General" and "GeneralCourt" return
-                // the same value; any other name, including DocTypes, returns null.
-                switch (name)
+                // Any name that maps to no column here, including DocTypes, returns null.
+                switch (ResolveColumnName(name))
                 {
-                    case "ID": return ID;
-                    case "General":
-                    case "GeneralCourt": return General;
-                    case "Local":
-                    case "LocalCourt": return Local;
-                    case "SourcePubID": return SourcePubID;
+                    case IDColumn: return ID;
+                    case GeneralColumn: return General;
+                    case LocalColumn: return Local;
+                    case SourcePubIDColumn: return SourcePubID;
                     default: return null;
                 }
             }
@@ -73,15 +78,29 @@
             {
                 // Unknown names are ignored. ID needs a boxed Guid or the cast throws, while a
                 // null string is stored and read back as empty.
-                switch (name)
+                switch (ResolveColumnName(name))
                 {
-                    case "ID": ID = (Guid)value; break;
-                    case "General":
-                    case "GeneralCourt": General = (string)value; break;
-                    case "Local":
-                    case "LocalCourt": Local = (string)value; break;
-                    case "SourcePubID": SourcePubID = (string)value; break;
+                    case IDColumn: ID = (Guid)value; break;
+                    case GeneralColumn: General = (string)value; break;
+                    case LocalColumn: Local = (string)value; break;
+                    case SourcePubIDColumn: SourcePubID = (string)value; break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the indexer accept property names as well as column names, e.g. "General" and
+        /// "GeneralCourt" both stand for the same column.
+        /// </summary>
+        /// <param name="name">Property name or column name.</param>
+        /// <returns>The column name for a property name; any other name unchanged.</returns>
+        private static string ResolveColumnName(string name)
+        {
+            switch (name)
+            {
+                case "General": return GeneralColumn;
+                case "Local": return LocalColumn;
+                default: return name;
             }
         }
     }
